Setting up an instantiated UI prefab only reaches part of it. A canvas is switched to camera space only when it sits on the prefab's root object. A prefab that groups several canvases under a plain container keeps each canvas in the render mode it was authored with, so it is not drawn through renderCamera. Keyed elements under objects that are inactive when the prefab is created, such as hidden menus and dialogs, are never bound, and their buttons do nothing once shown. The whole instantiated hierarchy should be set up, active or not.

Today Awake instantiates each prefab, parents it under the GlobalUI object and calls tempUI.GetComponent<Canvas>(). If the root object has a Canvas, that one canvas is set to RenderMode.ScreenSpaceCamera on renderCamera with planeDistance 1. Then it collects keyed elements with tempUI.GetComponentsInChildren<GlobalUIElementKey>() and matches each key against eventList. Both lookups are narrower than the header comment suggests. The comment speaks of canvases in the plural and of "each GlobalUIElementKey".

The first gap comes from GetComponent reading only the root. UI prefabs are often built as a plain container holding several canvases, for example a HUD canvas and a separate overlay canvas. With such a prefab, uiCanvas is null and nothing is switched. Every canvas keeps its authored mode, which is typically screen space overlay. It then ignores renderCamera entirely, unlike everything this component is meant to manage.

The second gap comes from GetComponentsInChildren without an argument, which skips inactive objects. Menus, option screens and dialogs are usually authored inactive and shown later. Their GlobalUIElementKey components are missing from keyObjects. Buttons on them get no listener, and UISendMessageOnClick components on them are never pointed at this object. When the panel is activated, clicks go nowhere. Even allowAttachToDefaultEvent cannot help, because the default path runs from the same loop.

Both gaps share one cause: the setup looks at the active root instead of the whole instance. I want to fix them together, because a hidden panel is often its own canvas, and fixing only one half would leave that panel half set up.

For the elements the fix is direct. I pass true to GetComponentsInChildren<GlobalUIElementKey> so inactive children are included. Nothing else in the binding loop depends on activity. GetComponent<Button>() and GetComponent<UISendMessageOnClick>() return components on inactive objects, and adding a listener or setting receiver and message is plain data assignment. The bindings simply wait until the object is shown. Matching rules, duplicate handling, default-event handling and all log texts stay exactly as they are.

For canvases I cannot simply switch every Canvas in the hierarchy. A canvas nested inside another canvas takes its render mode and camera from its parent, and Unity ignores its own renderMode. A prefab with a root canvas and a nested tooltip canvas should behave exactly as now. So I collect all canvases with GetComponentsInChildren<Canvas>(true) and configure only the top-level ones. A top-level canvas is one with no Canvas on any object between it and the instance root, with the root included in the check.

I considered relying on Canvas.isRootCanvas or rootCanvas. Those reflect the live canvas hierarchy, and I do not trust them for canvases under inactive objects right after instantiation. GetComponentInParent is also unattractive, because in many Unity versions it skips inactive parents, and inactive parents are the case I am fixing. A manual walk up the transform chain with GetComponent<Canvas>() works the same for active and inactive objects and is easy to reason about. That walk becomes a small static helper, IsTopLevelCanvas, taking the canvas and the instance root.

The walk stops at the instance root on purpose. The root canvas itself is top-level straight away, because its transform is the root, so the loop never runs. A canvas on a child is top-level only if none of its ancestors up to and including the root has a Canvas. Objects above the root, such as the GlobalUI object itself, are not checked. The old code also switched the root canvas regardless of what sat above it, so the root behaves as before. If the parent chain ends before reaching the root, the helper returns true. That should not happen for children of tempUI, but it is a safe answer.

The three assignments that set the render mode, camera and plane distance move into a ConfigureCanvas helper, together with the existing comment about one unit in front of renderCamera. That keeps the loop in Awake short and the settings in one place. The values are unchanged: ScreenSpaceCamera, renderCamera (already resolved to Camera.main earlier in Awake when unset) and 1f.

Take a prefab "Menus" with no Canvas on its root and two children. "Main" is an active overlay canvas with a Button keyed "play", and "Options" is an inactive overlay canvas with a Button keyed "back". Both keys have eventList entries. Under the present lines uiCanvas is null, so neither canvas is switched. "play" is bound but "back" is not found, so showing Options renders it as an overlay and clicking back does nothing. Under the new lines both canvases are top-level, both become ScreenSpaceCamera on renderCamera at distance 1, and both buttons get their listeners.

A second prefab has a Canvas on its root and a nested "Tooltip" canvas on a child. Under the present lines only the root canvas is configured. Under the new lines both canvases are collected. The root is top-level and configured. The walk from Tooltip reaches the root, finds its Canvas and returns false, so Tooltip is left alone. The outcome is identical to today.

There are edge cases. Several top-level canvases in one prefab all get planeDistance 1, so their relative order depends on their own sorting settings, which is what authors control anyway. A disabled Canvas component on a parent still counts as a parent in the walk, so a canvas below it is treated as nested. That is conservative, and it matches what the authored hierarchy expresses. Keyed elements that are inactive now also produce the "Attaching object" and warning logs, which is correct because they really are being attached. The header comment has to change, because it now describes every top-level canvas and elements under inactive objects.

A test should instantiate a container prefab with two canvases, one of them inactive, and assert that both end up in ScreenSpaceCamera with worldCamera equal to renderCamera. It should check that a canvas nested under a root canvas keeps its authored renderMode. It should also check that a Button keyed to an eventList entry under an inactive object invokes that entry's onClick after the object is activated and clicked. The same should hold for an unmatched key under an inactive object with allowAttachToDefaultEvent true, which must invoke defaultOnClickEvent.

@@ -1,7 +1,10 @@
 /*
  * Instantiates each UI prefab under this object and binds its keyed elements to click events.
- * Canvases are switched to camera space on renderCamera, which falls back to the main camera. Each
- * GlobalUIElementKey is matched by key against eventList. Buttons get a listener that invokes the
+ * Every top-level canvas in an instantiated prefab, whether on the prefab root or below it and
+ * whether active or not, is switched to camera space on renderCamera, which falls back to the main
+ * camera; canvases nested inside another canvas follow their parent. Each GlobalUIElementKey,
+ * including those under inactive objects, is matched by key against eventList. Buttons get a
+ * listener that invokes the
  * matching UnityEvent, while UISendMessageOnClick components are pointed at this object so
  * OnUIClicked can look the key up when clicked. Keys with no match go to defaultOnClickEvent
  * unless allowAttachToDefaultEvent is false.
@@ -42,16 +45,21 @@
             // worldPositionStays true keeps the prefab's world placement when parenting.
             tempUI.transform.SetParent(transform, true);
 
-            Canvas uiCanvas = tempUI.GetComponent<Canvas>();
-            if (uiCanvas != null)
+            // The prefab root need not be the canvas, and panels that start hidden must be set up
+            // too, so every canvas in the instance is considered, active or not. Nested canvases
+            // take their render mode from their parent and are left alone.
+            Canvas[] canvases = tempUI.GetComponentsInChildren<Canvas>(true);
+            foreach (Canvas uiCanvas in canvases)
             {
-                uiCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-                uiCanvas.worldCamera = renderCamera;
-                // The canvas is drawn one unit in front of renderCamera.
-                uiCanvas.planeDistance = 1f;
+                if (IsTopLevelCanvas(uiCanvas, tempUI.transform))
+                {
+                    ConfigureCanvas(uiCanvas);
+                }
             }
 
-            GlobalUIElementKey[] keyObjects = tempUI.GetComponentsInChildren<GlobalUIElementKey>();
+            // Include inactive children so elements on panels that are shown later still get
+            // their handlers.
+            GlobalUIElementKey[] keyObjects = tempUI.GetComponentsInChildren<GlobalUIElementKey>(true);
             foreach (GlobalUIElementKey key in keyObjects)
             {
                 bool foundEvent = false;
@@ -115,6 +123,39 @@
     }
 
     /// <summary>
+    /// Puts a canvas into camera space on renderCamera.
+    /// </summary>
+    private void ConfigureCanvas(Canvas uiCanvas)
+    {
+        uiCanvas.renderMode = RenderMode.ScreenSpaceCamera;
+        uiCanvas.worldCamera = renderCamera;
+        // The canvas is drawn one unit in front of renderCamera.
+        uiCanvas.planeDistance = 1f;
+    }
+
+    /// <summary>
+    /// True when no object between the canvas and root (root included) carries another Canvas,
+    /// so the canvas's own render mode is the one that applies. Inactive objects are checked too.
+    /// </summary>
+    private static bool IsTopLevelCanvas(Canvas canvas, Transform root)
+    {
+        Transform current = canvas.transform;
+        while (current != root)
+        {
+            current = current.parent;
+            if (current == null)
+            {
+                return true;
+            }
+            if (current.GetComponent<Canvas>() != null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Receives the clicked object, which must carry a GlobalUIElementKey, and invokes every
     /// eventList entry whose id equals its key.
     /// </summary>
